Each time the driving scene is built, including every "drive again" after the credits, the static and secondary-station speakers each get an hour-long silent placeholder clip that is created fully in memory. That means hundreds of millions of samples are allocated and zeroed on every load, just so two speakers can keep playing. Loading the scene, and driving again in particular, should not pay that cost. The speakers must still play from the start, run for an hour at the same volumes and frequency, and the short event and head-turn clips must keep working as they do now.

The scene builders are stored as actions and run on every load. Engine keeps a dictionary of them and calls `Scenes[sceneName]()` when a scene is loaded. So everything `BuildDrivingScene` allocates is allocated again each time the player drives again after the credits. The clearly heavy part is audio. `Speaker` creates its clip with `Sound(clip, 3600)`, and `Sound` calls `AudioClip.Create(name, seconds * 44100, 1, 44100, false)`.

The last argument, `false`, asks for a clip whose sample data is held in memory up front. For 3600 seconds that comes to 158,760,000 samples per speaker. The driving scene has two such speakers, "static" and "Jazz 140", so each load creates 317,520,000 samples of silence. If they are held as 32-bit floats, that is roughly 635 MB per clip. Everything else in the scene is small by comparison. The five event clips are three seconds each, which is 5 × 132,300 = 661,500 samples. The two head-turn clips are 2 × 44,100 = 88,200 samples.

The hour-long length itself is deliberate, not the mistake. The comment next to the static speaker says the clip is hour-long so it keeps playing through any shorter session. I do not want to shorten it, because that would change when the speakers stop. I also do not want to make the clip loop. That would rely on a member the file does not use today, and it would change the "plays for an hour" behaviour that other parts probably depend on. What is wasteful is holding the hour in memory, not the hour itself.

`AudioClip.Create` already takes a stream flag in the five-argument form the file uses, so the cheapest faithful fix is to pass `true` for the long clips. A streamed clip keeps the same length in samples, channels and frequency. Only the storage of the data changes, so the clip is not allocated and zeroed when the scene is built. Since the clips are silence, there is nothing to stream that differs from what the in-memory buffer held.

I keep the short clips in memory. The event clips and the head-turn sounds are played on demand, are a few seconds long, and benefit from starting immediately. Streaming them would save almost nothing. For that reason I do not simply flip the flag inside `Sound`. `Sound` keeps its signature and its in-memory behaviour, so `Clip` and the `HeadTurnTo`/`HeadTurnAway` assignments need no change in code. A new `StreamedSound` covers the long clips, and both delegate to a small private helper that owns the single `AudioClip.Create` call, with the flag as a parameter. The sample arithmetic, and its comment about 158,760,000 still fitting in an int, then stays in one place. I add that streaming leaves the length unchanged.

`Speaker` is the only caller that needs the streamed form. It switches to `StreamedSound(clip, 3600)` and keeps the rest the same: it sets the volume and calls `Play()` while the scene is built. Both speakers therefore still start at load time, the static at 0.6 and the secondary station at 0, with lengths counted from the game time at load, as the comment there says.

The comments around the changed calls have to stay true. The static speaker's comment keeps its hour-long explanation and gains a note that the clip is streamed. The secondary station's comment says it plays from the start at volume 0, and now also says it has its own streamed hour-long clip. The head-turn comment and the event-clip comment say those clips are held in memory on purpose. The comment in `Register` already explains that every load builds a fresh scene. I extend it to say why that makes the builders keep their audio cheap, and point at the two helpers.

One edge case needs checking rather than assuming. A streamed clip generally cannot hand back its sample data. If `RadioAdjusting` or anything else reads samples from `StaticSounds.clip` or a secondary station's clip, it would break. From how the speakers are used, for volume and light curves driven by frequency distance, that is probably not the case, but it still has to be checked. Clip length, `isPlaying` and volume should behave the same, because the length arguments are unchanged.

As a worked example, take one press of Space on the credits screen that loads "DrivingScene" again. Under the present lines that load creates two in-memory clips of 158,760,000 samples each, plus 749,700 samples across the short clips. Under the new lines the two speaker clips are streamed. They still report 158,760,000 samples at 44,100 Hz, an hour each, but no buffer is built for them at load. The short clips still total 749,700 samples in memory, exactly as before.

A test should pin down that, after building the driving scene, the static and secondary speakers' clips still have 158,760,000 samples, one channel and 44,100 Hz, and are already playing at volumes 0.6 and 0. It should also check that an event clip still has 132,300 samples and a head-turn clip 44,100. Finally, it should check that loading the scene twice in a row, as driving again does, still yields a fresh, working radio each time.

@@ -6,6 +6,8 @@
     public static void Register() {
         // Builders are stored, not run; Engine.Load runs one after destroying the last scene's
         // objects, so each load, including driving again after the credits, builds a fresh scene.
+        // Everything a builder allocates is therefore paid again on every drive, so the builders
+        // keep their audio cheap: see Sound and StreamedSound below.
         Engine.Scenes["DrivingScene"] = BuildDrivingScene;
         Engine.Scenes["Credits"] = BuildCredits;
     }
@@ -73,7 +75,8 @@
         robotBrain.StartingQuestions = new[] { Ask("Who are you?", "Your co-pilot."), Ask("Where are we going?", "North.") };
         robotBrain.TypeWriterSpeed = 0.05f;
         robotBrain.ResponseScreenTime = 2;
-        // One-second silent clips: Sound makes 1 × 44100 samples at 44100 Hz.
+        // One-second silent clips held in memory: Sound makes 1 × 44100 samples at 44100 Hz,
+        // small enough to load whole and play at once on every head turn.
         robotBrain.HeadTurnTo = Sound("HeadTurnTo", 1);
         robotBrain.HeadTurnAway = Sound("HeadTurnAway", 1);
 
@@ -108,9 +111,11 @@
         radioAdjusting.FrequencyIndicationText = frequencyText;
         radioAdjusting.StationSounds = Make("StationSpeaker", radio.transform).AddComponent<AudioSource>();
         // Static starts at volume 0.6 on an hour-long clip (3600 s), so it keeps playing through
-        // any session shorter than that.
+        // any session shorter than that. The clip is streamed, so no hour of samples is allocated
+        // when the scene is built.
         radioAdjusting.StaticSounds = Speaker("StaticSpeaker", radio.transform, "static", 0.6f);
-        // The secondary station plays from the start, but at volume 0.
+        // The secondary station plays from the start, but at volume 0, on its own streamed
+        // hour-long clip.
         radioAdjusting.SecondaryStations = new[] { new SecondaryStation { Frequency = 140, StationAudio = Speaker("SecondarySpeaker", radio.transform, "Jazz 140", 0) } };
         // A falling line from 1 at 0 to 0 at 1; the stub curve is linear, so evaluating 0.25 gives
         // 0.75. The light curve below rises from 1 to 2 instead.
@@ -163,15 +168,28 @@
     }
 
     // silent placeholder clips
+    // Short clips (event clips, head turns) are loaded whole: a few seconds of samples is cheap
+    // and they start without delay.
     private static AudioClip Sound(string name, int seconds) {
+        return Silence(name, seconds, false);
+    }
+
+    // Long clips (the speakers' hour of static and music) are streamed instead, so building the
+    // scene does not allocate and zero 158,760,000 samples per speaker on every load.
+    private static AudioClip StreamedSound(string name, int seconds) {
+        return Silence(name, seconds, true);
+    }
+
+    private static AudioClip Silence(string name, int seconds, bool stream) {
         // Mono at 44100 samples per second, so the clip length comes out as the given number of
-        // seconds: 3600 gives 158,760,000 samples, which still fits in an int.
-        return AudioClip.Create(name, seconds * 44100, 1, 44100, false);
+        // seconds: 3600 gives 158,760,000 samples, which still fits in an int. Streaming changes
+        // only how the samples are held, not the clip's length.
+        return AudioClip.Create(name, seconds * 44100, 1, 44100, stream);
     }
 
     private static AudioSource Speaker(string name, Transform parent, string clip, float volume) {
         AudioSource speaker = Make(name, parent).AddComponent<AudioSource>();
-        speaker.clip = Sound(clip, 3600);
+        speaker.clip = StreamedSound(clip, 3600);
         speaker.volume = volume;
         // Play runs while the scene is built, so the clip's length is counted from the game time
         // at load.
@@ -184,7 +202,8 @@
     }
 
     private static RadioEventClip Clip(string name, params RobotQuestion[] questions) {
-        // Every event clip is three seconds of silence.
+        // Every event clip is three seconds of silence, held in memory by Sound since it is short
+        // and played on demand.
         return new RadioEventClip { ClipToPlay = Sound(name, 3), Questions = questions };
     }
 
